In the car shop, a locked row shows the player a lock and a grey background but never says what would open it. A car sold for diamonds likewise gives no hint that it will later be sold for coins. Players cannot tell whether to wait one level or ten, or whether spending diamonds now is worth it.

Let a row state the player level at which its next way to buy opens, for both cases. Wording should be adjustable per prefab. Cars already sold for coins show no such hint, and rows without a place for it look as they do today.

RefreshUI sorts a car into one of three tiers by comparing its numeric type with the player's currentLevel. At or below currentLevel - 4 it sells for coins, above that and up to currentLevel - 2 it sells for diamonds, and beyond that it is locked. The thresholds are known exactly at the moment the row is drawn, yet none of that knowledge reaches the player. The locked branch turns the grey background and the lock object on and hides both price objects, and the diamond branch shows a diamond price with nothing about the coin price that follows.

The missing number falls straight out of the comparisons. A locked car satisfies type > currentLevel - 2, so it leaves that tier as soon as currentLevel reaches type + 2. A diamond car satisfies type > currentLevel - 4, so it moves to coins once currentLevel reaches type + 4. Both are absolute player levels that depend only on the car, which makes them cheap to show and keeps the number itself correct however far the player has got.

Take currentLevel 10 and a car whose value is 9. Since 9 is greater than 8, the present code greys the row, hides both prices and shows the lock, and that is all. With the new code the same row also reads "Unlocks at Lv.11". That is right: at level 11 the diamond bound is 9, and 9 <= 9 holds, whereas at level 10 it does not.

Now take value 7 at the same level. It is above 6 and not above 8, so it sells for diamonds, and today the row only writes the diamond price. It will additionally read "Coins at Lv.11", because at level 11 the coin bound becomes 7. Value 6 already sits in the coin tier, so its hint is hidden.

I prefer the absolute level to a count of levels remaining. A countdown would go wrong whenever the player levels up while the row stays on screen, because a refresh event for another car only re-checks affordability and does not redraw the row. An absolute level avoids that. What can still lag is the choice of hint: a row drawn as locked keeps its unlock text until its next full redraw, just as it keeps its lock. The hint therefore always agrees with the rest of the row as drawn, and I leave the redraw rule alone.

Another route would be to put the text into a label that already exists, for example the diamond price label, since a locked row does not use it. I reject that. The price labels belong to the coin and diamond displays, which are switched on and off per tier, and probably other code in this class relies on what they contain. A separate label keeps prices as pure prices and gives the prefab author freedom over placement.

That label has to be optional. The popup fetches this component from each item and calls InitData with the car type, and that call must keep working on prefabs where nothing has been assigned to the new field. So both the showing and the hiding return early when there is no label, and such rows look exactly as before. When a label is present, it must not sit under the lock object or the diamond object, since either parent is off in one of the two tiers that need the text; the field's comment says so.

Every tier has to set the label's state explicitly, including the coin tier, which needs no text. A row can be redrawn for the same car after the player has advanced, and without an explicit hide in the coin branch it would still announce that coins open at a level already reached. Hiding the label's object rather than clearing its text also removes any background nested beneath it.

The wording lives in two public strings with English defaults, so a prefab can shorten or translate them. Each goes through string.Format with the level as its only argument. A format without the placeholder simply shows fixed text, while a malformed one throws a FormatException during the redraw. I accept that, because it is an authoring mistake that surfaces the first time the row is drawn, and swallowing it would only hide the cause.

A test should pin the tier edges at currentLevel 10: value 6 hides the label, 7 and 8 give "Coins at Lv.11" and "Coins at Lv.12", and 9 gives "Unlocks at Lv.11". It should also redraw one row as the level climbs, checking that value 9 switches to "Coins at Lv.13" at level 11 and loses the hint at level 13. A last case without any label assigned should complete for all three tiers, since that is the state of every prefab until someone adds one.

@@ -3,7 +3,8 @@
  * locks the row according to the player's currentLevel. While enabled, the row listens to the
  * shared car-price refresh event. RefreshUI fully redraws when the event carries this row's car,
  * and otherwise only re-checks whether the player can afford it. InitData sets the car type.
- * OnClickBuy passes buyable cars to ScreenDataManager.
+ * OnClickBuy passes buyable cars to ScreenDataManager. Locked and diamond rows can also show the
+ * player level that opens their next way to buy, if the prefab has a label for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
         public GameObject mGrayBgObj;
 
         public Image mCar;
+
+        /// <summary>
+        /// Optional label for the player level that opens this row's next way to buy. Its object is
+        /// switched on and off with the tier, so it must not sit under mLockObj or mDiamondsObj.
+        /// </summary>
+        public Text mLevelTip;
+
+        /// <summary>
+        /// Tip of a locked row; {0} is the player level at which the car starts selling for diamonds.
+        /// </summary>
+        public string mUnlockTipFormat = "Unlocks at Lv.{0}";
+
+        /// <summary>
+        /// Tip of a diamond row; {0} is the player level at which the car starts selling for coins.
+        /// </summary>
+        public string mCoinTipFormat = "Coins at Lv.{0}";
 
         /// <summary>
         /// Coin price last drawn by RefreshUI, compared against the player's coins when a refresh
@@ -99,6 +116,8 @@
             if (type <= PlayerInfoManager.Instance.playerInfo.currentLevel - 4)
             {
                 mGrayBgObj.SetActive(PlayerInfoManager.Instance.playerInfo.mOwnCoins < CarsManager.Instance.mLatestCarPrice[(CarType)type] ? true : false);
+                // Coins are the last tier, so there is no further level to announce.
+                HideLevelTip();
                 mPrice.text = CarsManager.Instance.mLatestCarPrice[(CarType)type].GetShowNum();
                 // Kept so later refreshes for other cars can compare coins without going back to
                 // CarsManager.
@@ -113,6 +132,8 @@
                 type <= PlayerInfoManager.Instance.playerInfo.currentLevel - 2)
             {
                 mGrayBgObj.SetActive(PlayerInfoManager.Instance.playerInfo.ownDiamondNum < model.diamondPrice ? true : false);
+                // The coin tier needs type <= currentLevel - 4, first true at level type + 4.
+                ShowLevelTip(mCoinTipFormat, type + 4);
                 mDiamondPrice.text = model.diamondPrice.ToString();
                 mCoinsObj.SetActive(false);
                 mDiamondsObj.SetActive(true);
@@ -122,6 +143,8 @@
             else if (type > PlayerInfoManager.Instance.playerInfo.currentLevel - 2)
             {
                 mGrayBgObj.SetActive(true);
+                // The diamond tier needs type <= currentLevel - 2, first true at level type + 2.
+                ShowLevelTip(mUnlockTipFormat, type + 2);
                 mCoinsObj.SetActive(false);
                 mDiamondsObj.SetActive(false);
                 mLockObj.SetActive(true);              
@@ -135,6 +158,34 @@
             mCar.SetNativeSize();
         }
       
+        /// <summary>
+        /// Writes the given player level into the tip label and shows it.
+        /// </summary>
+        private void ShowLevelTip(string format, int level)
+        {
+            // The label is optional; a prefab without one simply shows no tip.
+            if (mLevelTip == null)
+            {
+                return;
+            }
+
+            mLevelTip.text = string.Format(format, level);
+            mLevelTip.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the tip label, so a row that reached the coin tier drops its earlier tip.
+        /// </summary>
+        private void HideLevelTip()
+        {
+            if (mLevelTip == null)
+            {
+                return;
+            }
+
+            mLevelTip.gameObject.SetActive(false);
+        }
+
         public void OnClickBuy()
         {
             AudioManager.Instance.PlayAudio2D(Audios.ButtonClickType, Audios.ButtonClick);
